The five command properties on the login view model (cancel, login, Facebook login, forgot password and sign up) each spell out the same setter logic: ignore the same instance, store the new one, raise PropertyChanged. Only the backing field and the property name differ, so any adjustment has to be repeated five times, and one missed or mistyped copy would leave a button bound to a stale command. Please have that rule stated once and used by all five. Property names, setter access and the timing and content of notifications must stay as they are.

Each of the five command setters does three things in the same order. It compares the backing field with the incoming value using ReferenceEquals and returns if they are the same object. Otherwise it assigns the field and then calls OnPropertyChanged with a PropertyChangedEventArgs built from the property's name. Put next to each other, the setters for CancelCommand, LoginCommand, FacebookLoginCommand, ForgotPasswordCommand and SignUpCommand differ only in which field they touch and which string they announce.

Nothing is broken today: every field is paired with its own name. The trouble is how easily that could stop being true. Within one setter the field appears twice and the property name once more as a string, and a sixth command would most likely start as a pasted copy of one of these. If the pasted string were left unchanged, the compiler would say nothing, and the view would be told that the wrong property had changed. The rule itself also has no single home, and the comment describing it for all the setters sits above the cancelCommand field, where it reads as documentation for that field alone.

What I want is one private method that owns the rule, with each setter reduced to naming its field, passing the value on and naming its property. I call it SetCommand. It takes the backing field by reference, the new command and the property name, and its body is the sequence the setters already contain: compare by reference, return early, assign, notify.

The ref parameter matters. If the field were passed by value, the method could compare and notify, but the assignment would land in a local copy and the property would keep returning the old command. The alternative is to leave the assignment in every setter and share only the comparison, perhaps through a method returning a bool, but that keeps a conditional in five places and saves much less. With ref the whole sequence moves together, and its order cannot drift between commands.

That order is worth stating in the comment. A binding that receives PropertyChanged usually reads the property straight away, so the field must hold the new command before the event goes out. Writing through the ref parameter updates the real field immediately, not when the method returns, so a subscriber reading during the notification gets the new instance, just as it does now.

I considered typing the method more generally so that any property could use it. I decided against that. Reference comparison is the right test for commands, because two separate Command objects should count as different even if they do the same thing, but it would be a poor test for strings or booleans. Typing the parameters as ICommand keeps the method honest about what it is for and avoids implying that it fits properties whose notion of equality is different.

I also considered letting the compiler supply the property name through CallerMemberName. It would remove the string from each setter, but it needs another namespace and hides the name that currently stands in plain sight in every setter. The explicit literal is the style these properties already use, and with the field, the value and the name all on one line a mismatch is easy to spot. I keep the literals and leave that step for another day.

Take LoginCommand as an example, starting with a null loginCommand field. Assigning a command A compares null with A, finds them different, stores A and raises PropertyChanged with "LoginCommand". Assigning A again returns at the comparison and raises nothing. Under the new form the setter calls SetCommand with ref loginCommand, A and "LoginCommand"; the method makes the same comparison through the reference, stores A in loginCommand and raises the same event once, and the second assignment returns early in the same way.

Null is the edge case to check. If signUpCommand is null and null is assigned, ReferenceEquals(null, null) is true, so there is no event, before or after. If it holds a command B and null is assigned, the references differ, the field becomes null and "SignUpCommand" is announced, again in both forms. An exception thrown by a subscriber while the event is raised also behaves as before: neither the setters nor the new method catches it, and by then the field has already been assigned.

Nothing changes for callers. The properties keep their names, their ICommand type and their protected setters, and the new method is private. I know that the login page takes this view model from its BindingContext and executes LoginCommand with a null parameter; that keeps compiling and runs the same command. Subclasses, if there are any, can still assign through the protected setters. One thing still to check is that the base class has no member called SetCommand, since the compiler would then warn about hiding it, though I think a clash is unlikely.

The comment above cancelCommand has to move along with the logic. It now belongs to the shared method, where it can say that all five setters rely on it, that assigning the same instance does nothing, and that the value is stored before it is announced. The backing fields stay where they are, each directly above its property, so someone looking for a command still finds the field and the property together.

A test should pin the pairing, because that is the part a slip could still break. Since the setters are protected, a small test subclass could assign a fresh command to each of the five properties, check that the property returns that instance, and check that exactly one PropertyChanged event arrives with the matching name. Assigning the same instance again should produce no further event. It would also be useful to read the property inside the event handler and confirm that it already returns the new command, as that fixes the store-then-notify order. The same test would hold against the present setters, which makes it a fair check that this is purely a restructuring.

@@ -175,9 +175,22 @@
         }
 
         /// <summary>
-        /// The protected setters skip the notification when the same command instance is assigned
-        /// again.
-        /// </summary>
+        /// Shared by the protected setters of all five commands. Assigning the instance that a
+        /// command property already holds does nothing. Any other value is stored first and then
+        /// announced, so a binding that reads the property in response to PropertyChanged gets the
+        /// new command.
+        /// </summary>
+        void SetCommand(ref ICommand command, ICommand value, string propertyName)
+        {
+            if (ReferenceEquals(command, value))
+            {
+                return;
+            }
+
+            command = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         ICommand cancelCommand;
         public ICommand CancelCommand
         {
@@ -188,13 +201,7 @@
 
             protected set
             {
-                if (ReferenceEquals(cancelCommand, value))
-                {
-                    return;
-                }
-
-                cancelCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CancelCommand"));
+                SetCommand(ref cancelCommand, value, "CancelCommand");
             }
         }
 
@@ -208,13 +215,7 @@
 
             protected set
             {
-                if (ReferenceEquals(loginCommand, value))
-                {
-                    return;
-                }
-
-                loginCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LoginCommand"));
+                SetCommand(ref loginCommand, value, "LoginCommand");
             }
         }
 
@@ -228,13 +229,7 @@
 
             protected set
             {
-                if (ReferenceEquals(facebookLoginCommand, value))
-                {
-                    return;
-                }
-
-                facebookLoginCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FacebookLoginCommand"));
+                SetCommand(ref facebookLoginCommand, value, "FacebookLoginCommand");
             }
         }
 
@@ -248,13 +243,7 @@
 
             protected set
             {
-                if (ReferenceEquals(forgotPasswordCommand, value))
-                {
-                    return;
-                }
-
-                forgotPasswordCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ForgotPasswordCommand"));
+                SetCommand(ref forgotPasswordCommand, value, "ForgotPasswordCommand");
             }
         }
 
@@ -268,13 +257,7 @@
 
             protected set
             {
-                if (ReferenceEquals(signUpCommand, value))
-                {
-                    return;
-                }
-
-                signUpCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SignUpCommand"));
+                SetCommand(ref signUpCommand, value, "SignUpCommand");
             }
         }
 
